The bindable properties of the object properties panel repeat the same logic in several places. Four setters each write out their own compare, assign and notify sequence. Two app settings are turned into visibility through matching if/else pairs. The check for the hyperlink picking mode is spelled out twice inside nested branches, with null guards that come too late to matter. This makes it easy to change one copy and miss another. Each rule should be stated once and the getters should read straight through. Values, notifications, property names and exceptions must stay as they are.

This panel mostly offers properties that are read by name and announces when they change. The trouble is not in what those properties do but in how often the same small rule is written out. I see three rules that occur more than once: store a value and notify only if it differs, turn a boolean setting into a ViewStates, and decide whether the user is currently choosing a hyperlink target.

The first rule appears in Fonts, ShowConnectionGroup, ShowStylePicker and CurrentUnit. Each setter compares the backing field with the incoming value, assigns it, and calls RaisePropertyChanged with its own name. The only things that vary are the field and the name. I want that sequence in one private generic method that takes the field by reference, so that each setter is a single call naming exactly those two things.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default is the natural replacement, and I have to be sure it agrees with the operator for every type involved. For string, both compare content ordinally. For ViewStates, both compare the enum value. For List<string>, which does not override Equals, the default comparer falls back to reference identity, which is what != does there today. So assigning the same list instance still stays silent, and assigning a different list with equal contents still notifies.

CurrentUnit makes a good worked example. Its field holds a raw name; suppose it holds "px". Setting "px" today finds no difference and raises nothing; setting "mm" stores "mm" and raises a change for CurrentUnit. With the shared method, "px" against "px" compares equal and returns early, while "mm" is stored first and announced second. The order of storing before notifying matters, since an observer that re-reads the property during the notification must find the new value.

The getter of CurrentUnit must not be drawn into that comparison. It returns a localized text looked up under "MeasureUnit_" plus the raw name whenever DesignerModel is present, so comparing through the property would mix localized and raw text. Passing the field by reference keeps the comparison on raw names. I also turn the getter into an early return for the case without a DesignerModel, which leaves the lookup as the plain last line.

The second rule sits in OnDesignerModelChanged. For "ShowConnectionGroup" and again for "ShowStylePicker", the code casts the GetAppConts result to bool and assigns Visible or Gone. If the first setting is true and the second false, the present lines end with ShowConnectionGroup at ViewStates.Visible and ShowStylePicker at ViewStates.Gone. A small method that takes the setting name and returns the state gives the same pair, and the assignments become two lines that can be compared at a glance.

I keep the cast to bool exactly as strict as it is. A setting that comes back as null or as another type fails on the cast today, and it should fail the same way afterwards; a tolerant reading would be a separate decision. The check that DesignerForm is not null also stays around both assignments, so without a form neither visibility is touched. The settings are still read one after the other, with the first property assigned before the second setting is read.

The third rule is the test whether DocumentModel.Tool is a ChooseHyperlinkTool. HyperlinkButtonEnabled and HyperlinkButtonValue both contain it, both negated, both inside an outer null check. A private property with a positive name lets the two getters share one definition. It dereferences DesignerModel without checking it, so its comment says that the caller has to check first, and both getters do that before they ask.

HyperlinkButtonEnabled then becomes one condition: a model exists, no target is being chosen, and the element property is enabled. Short-circuit evaluation gives the old order. With no DesignerModel it yields false without touching anything else, and with the choosing tool active it yields false without reading HyperlinkElementProperty.

HyperlinkButtonValue gains the most, because its four outcomes are spread across three levels of branching and the prompt for the choosing mode sits far below the condition that selects it. Read from top to bottom, the cases are: no model gives an empty string, choosing gives the "Properties_LinkChooseElementMode" text, a value that is not an Element gives an empty string, and otherwise the result is the element's OutlineName. I return OutlineName as it is and do not coalesce it, since a null name passes through today and should continue to.

In the same getter the null-conditional operators on DesignerModel and DocumentModel are of no use where they stand. The line that checks Tool has already dereferenced both, so a null DocumentModel throws there before the guarded chain is reached. I drop those two and keep the one on HyperlinkElementProperty, which does guard something: a null property there leads to an empty string. I considered making the getters tolerate a null DocumentModel, but that would change what a caller observes, and this work is meant to change nothing of the kind.

HyperlinkButtonClick has a related awkwardness: it builds a command or null through a conditional expression, then tests the result for null, then tests HyperlinkButtonEnabled inside. Both conditions can be checked up front, with a return if either fails. The DocumentModel check has to come first, because the enabled getter would throw on a model without a document. I leave the command typed as ICommand and run it through DelegateCommand as now, since calling ChooseHyperlink directly might skip something DelegateCommand does.

An alternative for the setters would be to put the shared method on PanelBase, where sibling panels could probably use it too. That reaches beyond this class and would need a look at what else derives from it, so a private method here is the smaller and safer step. Taking the property name from the caller automatically is also possible, but the code passes names as plain strings to RaisePropertyChanged, and explicit names keep the setters in that style. No public name, type or accessor changes, so bindings that refer to these properties should probably not notice.

Tests should pin down the parts where a slip would be quiet. For each of the four setters, an equal value raises nothing and a different one raises exactly one notification carrying the right name, with Fonts checked both for the same instance and for an equal copy. For the hyperlink properties, I would cover no model, the choosing tool active, an Element value and a value that is not an Element. For the visibilities, both settings true, both false and one of each are enough to catch a swapped name, and a click while the button is not enabled should leave ChooseHyperlink uncalled.

@@ -157,14 +157,20 @@
         public List<string> Fonts
         {
             get { return fonts; }
-            set
-            {
-                if (fonts != value)
-                {
-                    fonts = value;
-                    RaisePropertyChanged("Fonts");
-                }
-            }
+            set { SetAndNotify(ref fonts, value, "Fonts"); }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change notification, but only when the value differs
+        /// from the stored one. Lists are compared by reference, strings and enums by value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 		#endregion
 
@@ -172,6 +178,15 @@
         {
             return Belrelio.Diagrams.UI.Resource.Layout.ObjectPropertiesView;
         }
+
+		/// <summary>
+		/// True while the user is picking the element that a hyperlink should point to. The caller
+		/// must check first that DesignerModel is set.
+		/// </summary>
+		private bool IsChoosingHyperlink
+		{
+			get { return DesignerModel.DocumentModel.Tool is ChooseHyperlinkTool; }
+		}
 
 		/// <summary>
 		/// False when there is no DesignerModel or while the document's tool is a
@@ -181,14 +196,8 @@
 		{
 			get
 			{
-				if (DesignerModel != null)
-				{
-					return !(DesignerModel.DocumentModel.Tool is ChooseHyperlinkTool) &&
-						DesignerModel.DocumentModel.HyperlinkElementProperty.IsEnabled;
-
-				}
-				else
-					return false;
+				return DesignerModel != null && !IsChoosingHyperlink &&
+					DesignerModel.DocumentModel.HyperlinkElementProperty.IsEnabled;
 			}
 			// The assigned value is discarded; assigning anything only raises a change
 			// notification so observers re-read the computed getter.
@@ -204,12 +213,11 @@
 		/// </summary>
 		public void HyperlinkButtonClick()
 		{
-			ICommand command = DesignerModel?.DocumentModel == null ? null : new DelegateCommand(DesignerModel.DocumentModel.ChooseHyperlink);
-			if (command != null)
-			{
-				if (HyperlinkButtonEnabled)
-					command.Execute(null);
-			}
+			if (DesignerModel?.DocumentModel == null || !HyperlinkButtonEnabled)
+				return;
+
+			ICommand command = new DelegateCommand(DesignerModel.DocumentModel.ChooseHyperlink);
+			command.Execute(null);
 		}
 
 		/// <summary>
@@ -221,23 +229,15 @@
 		{
 			get
 			{
-				if (DesignerModel != null)
-				{
-					if (!(DesignerModel.DocumentModel.Tool is ChooseHyperlinkTool))
-					{
-						var element = DesignerModel?.DocumentModel?.HyperlinkElementProperty?.Value as Element;
-						if (element != null)
-						{
-							return element.OutlineName;
-						}
-						else
-							return "";
-					}
-					else
-						return LocalizationService.Current["Properties_LinkChooseElementMode"];
-				}
-				else
+				if (DesignerModel == null)
 					return "";
+				if (IsChoosingHyperlink)
+					return LocalizationService.Current["Properties_LinkChooseElementMode"];
+
+				var element = DesignerModel.DocumentModel.HyperlinkElementProperty?.Value as Element;
+				if (element == null)
+					return "";
+				return element.OutlineName;
 			}
 			// As with HyperlinkButtonEnabled, the value is dropped and only the notification is
 			// raised.
@@ -380,17 +380,19 @@
             base.OnDesignerModelChanged();
 			if (DesignerForm != null)
 			{
-				if ((bool)DesignerForm.GetAppConts("ShowConnectionGroup"))
-					ShowConnectionGroup = ViewStates.Visible;
-				else
-					ShowConnectionGroup = ViewStates.Gone;
-
-				if ((bool)DesignerForm.GetAppConts("ShowStylePicker"))
-					ShowStylePicker = ViewStates.Visible;
-				else
-					ShowStylePicker = ViewStates.Gone;
-			}
-        }
+				ShowConnectionGroup = GetSettingVisibility("ShowConnectionGroup");
+				ShowStylePicker = GetSettingVisibility("ShowStylePicker");
+			}
+        }
+
+		/// <summary>
+		/// Maps a boolean app setting to Visible or Gone. The caller must check first that
+		/// DesignerForm is set.
+		/// </summary>
+		private ViewStates GetSettingVisibility(string settingName)
+		{
+			return (bool)DesignerForm.GetAppConts(settingName) ? ViewStates.Visible : ViewStates.Gone;
+		}
 
 		/// <summary>
 		/// Notifies only when the state actually changes.
@@ -398,27 +400,13 @@
 		public ViewStates ShowConnectionGroup
 		{
 			get { return showConnectionGroup; }
-			set
-			{
-				if (showConnectionGroup != value)
-				{
-					showConnectionGroup = value;
-					RaisePropertyChanged("ShowConnectionGroup");
-				}
-			}
+			set { SetAndNotify(ref showConnectionGroup, value, "ShowConnectionGroup"); }
 		}
 
 		public ViewStates ShowStylePicker
 		{
 			get { return showStylePicker; }
-			set
-			{
-				if (showStylePicker != value)
-				{
-					showStylePicker = value;
-					RaisePropertyChanged("ShowStylePicker");
-				}
-			}
+			set { SetAndNotify(ref showStylePicker, value, "ShowStylePicker"); }
 		}
 
         public IBindingConverter GetHyperlinkConverter()
@@ -471,22 +459,11 @@
         {
             get
             {
-                if (DesignerModel != null)
-                {
-                    return DesignerModel.LS["MeasureUnit_" + currentUnit];
-
-                }
-                else
+                if (DesignerModel == null)
                     return currentUnit;
-            }
-            set
-            {
-                if (currentUnit != value)
-                {
-                    currentUnit = value;
-                    RaisePropertyChanged("CurrentUnit");
-                }
-            }
+                return DesignerModel.LS["MeasureUnit_" + currentUnit];
+            }
+            set { SetAndNotify(ref currentUnit, value, "CurrentUnit"); }
         }
     }
 }
